Changing the serial settings of a line that is already running does not change the port it talks to. The settings dialog only swaps the stored settings and says the change waits for the next open(). The settings property and setSettings run Setup, but the port stays on the old port and baud rate until someone closes and reopens it by hand. Changing settings on an open line should take effect at once: the line should come back on the new port and speed without the caller doing anything else. Callers should also be able to ask whether the line is open.

Today the class keeps one SerialInterfaceSettings object in m_Settings and hands it to the base class through CommSettings(). There are three ways to replace it: the settings property setter, setSettings, and showSettingsDialog. The first two assign m_Settings and call Setup( m_Settings ). The dialog assigns m_Settings only when the user presses OK, and it does not call Setup. Its own comment says the change waits for the next open(). open() itself calls setSettings(m_Settings), prints the settings and calls the base Open().

The header comment explains why open() re-runs Setup. The base class reads the configuration it needs when the port is opened, so a settings object replaced without Setup still gets used at Open. For a line that is running, the reverse holds. Port, baud rate and handshake are probably only picked up when the port opens, so giving a running line new settings changes nothing about the wire until the line is cycled. Nothing in the class cycles it. Nothing in the class even records whether it is open.

Here is a concrete case. A line opened on "COM1:" at 9600. The user opens the dialog and picks COM3 at 19200. Right now m_Settings holds the new object, and dumpSettings would print the new port and 19200. The port in use is still COM1 at 9600, and the display and reality disagree until some caller happens to run close() and open(). The property path has the same gap: Setup runs, but the port does not move. After the fix, the same action closes the line, prints "Port:     " followed by the new port and "Baud:     19200", and opens it again on the new port. A line that is closed when its settings change only gets Setup, exactly as today, and the next open() uses the new values.

The base class probably has its own notion of being online. This file never touches it, though, and I don't want to rely on a base member whose exact shape I would have to check. So the class tracks its own state. A bool m_IsOpen becomes true right after the base Open() returns in open(), and false right after Close() in close(). If Open() throws, the flag stays false, which is the honest answer. A read-only isOpen property exposes the flag, because the task asks that callers can query it. The name fits the lower-case style of open(), close() and getSettings().

All three routes funnel into one private applySettings. It stores the new object and calls Setup, which is what the setter and setSettings already do. Then, only if m_IsOpen is set, it closes the line, clears the flag, dumps the settings, opens again and sets the flag. Clearing the flag between Close and Open matters. If the reopen fails on a port that doesn't exist, the exception propagates to the caller and the object correctly reports that it is closed, instead of claiming to be open on a port it never got. Calling dumpSettings before the reopen mirrors what open() prints, so a reconfigured line leaves the same console trace as a freshly opened one.

I considered a different route: leave applySettings closed-only and make open() smart enough to notice stale settings. That would keep the "next open" behaviour, which is exactly what the task calls unwanted. Another option is to have the dialog call setSettings directly. That works, but it keeps two public entry points plus the dialog each carrying their own logic. One private helper keeps the close/reopen sequence in one place.

open() needs care. It calls setSettings(m_Settings) today. With the new behaviour, calling open() on a line that is already open would first cycle it through applySettings and then call Open() a second time. That is a behaviour change nobody asked for. So open() calls Setup( m_Settings ) directly, which is exactly what setSettings did for it before. The repeat-open case then stays as it is today: Setup, print, Open. The header comment's statement that open() runs Setup before the base Open is still true, and settings changed in place on the object without going through any setter still reach the port there.

The dialog changes in two ways. On OK it calls applySettings with the form's result, so the comment about waiting for the next open() has to be rewritten. Also, applySettings can now throw from the reopen, and the current code would then skip settingsForm.Dispose(). I wrap the dialog use in try/finally so the form is disposed either way. This is part of the same change, since the new code path is what introduces the throw.

The settings constructor still calls Setup directly. At construction time the line cannot be open, so routing it through applySettings would add nothing. The default constructor keeps its COM1, 9600, no-handshake defaults. The property setter may also be hit when the object's settings are filled in from XML. The line is closed at that point, so it only gets Setup, the same as now.

For callers, the writer calls open() and close(), and the reader calls close() and overrides OnRxLine. Both keep working unchanged, and the flag stays correct through those calls. One gap remains that I should check. A derived class, or the base class itself after a port error, might close the port without going through close(). In that case the flag stays true, and a later settings change would call Close() on a port that is already down before reopening it. That is probably harmless in the base class, but it still has to be confirmed. The CommSettings comment, that whatever m_Settings holds is what the next Setup or Open uses, stays accurate, and the header comment gets rewritten to describe the immediate reopen.

A test should pin down several things. Setting the property or calling setSettings on a closed line must not open it, and isOpen stays false. Doing the same on an open line must close and reopen it, with isOpen true afterwards and CommSettings() returning the new object. A reopen that fails must leave isOpen false and let the exception through. Calling open() twice must not add a close in between. And cancelling the dialog must leave m_Settings and the open state untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs a CommLine serial line from a SerialInterfaceSettings object, which the base class reads
- * through CommSettings. Assigning settings through the property, setSettings or the settings
- * constructor calls Setup right away. The default constructor only builds COM1, 9600 baud,
- * no-handshake defaults. open() calls Setup with the current settings before the base Open, so
- * settings replaced without Setup still take effect there. Received lines arrive in OnRxLine,
- * which derived classes override.
+ * through CommSettings. Assigning settings through the property, setSettings, the settings
+ * dialog or the settings constructor calls Setup right away; if the line is open at that moment
+ * it is closed and opened again, so a new port, baud rate or handshake takes effect at once.
+ * isOpen tells whether the line is open through open() and not yet closed through close().
+ * The default constructor only builds COM1, 9600 baud, no-handshake defaults. open() calls
+ * Setup with the current settings before the base Open, so settings changed in place without
+ * Setup still take effect there. Received lines arrive in OnRxLine, which derived classes
+ * override.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 	public class SerialInterfaceLine : CommLine,System.Runtime.Serialization.ISerializable
 	{
 		SerialInterfaceSettings m_Settings =null;
+		// true between a successful open() and the next close(); tells applySettings whether
+		// the port has to be reopened for new settings to take effect.
+		bool m_IsOpen = false;
 		
 		public SerialInterfaceLine()
 		{
@@ -40,8 +46,7 @@
 					return m_Settings;
 				}
 			set{
-					m_Settings = value;
-					Setup( m_Settings );
+					applySettings( value );
 				}
 		}
 
@@ -52,8 +57,38 @@
 		
 		public void setSettings(SerialInterfaceSettings settings)
 		{
-			m_Settings = settings;
+			applySettings( settings );
+		}
+
+		/// <summary>
+		/// True while the line has been opened through open() and not yet closed through close().
+		/// </summary>
+		public bool isOpen
+		{
+			get{
+					return m_IsOpen;
+				}
+		}
+
+		/// <summary>
+		/// Stores new settings and hands them to Setup. If the line is open, it is closed and
+		/// opened again, because the port settings are picked up when the port is opened.
+		/// If the reopen fails, the line stays closed and the exception reaches the caller.
+		/// </summary>
+		void applySettings(SerialInterfaceSettings newSettings)
+		{
+			m_Settings = newSettings;
 			Setup( m_Settings );
+			if(m_IsOpen)
+			{
+				Close();
+				m_IsOpen = false;
+
+				dumpSettings();
+
+				Open();
+				m_IsOpen = true;
+			}
 		}
 		
 		/// <summary>
@@ -79,28 +114,38 @@
 		}
 		public void open()
 		{
-			setSettings(m_Settings);
+			// Setup directly rather than setSettings, so that opening an open line does not
+			// close and reopen it first.
+			Setup( m_Settings );
 
 			dumpSettings();
 
 			Open();   
+			m_IsOpen = true;
 		}
 		
 		public void close() 
 		{
 			Close();
+			m_IsOpen = false;
 		}
 
 		public void showSettingsDialog() 
 		{
 			SettingsForm settingsForm = new SettingsForm(m_Settings);
-			// The settings are replaced only on OK, and Setup is not called here, so the change
-			// takes effect at the next open().
-			if(settingsForm.ShowDialog()==DialogResult.OK)
+			// The settings are replaced only on OK; they are applied at once, and an open line
+			// is reopened with them.
+			try
 			{
-				m_Settings = settingsForm.getSettings();
+				if(settingsForm.ShowDialog()==DialogResult.OK)
+				{
+					applySettings( settingsForm.getSettings() );
+				}
 			}
-			settingsForm.Dispose();
+			finally
+			{
+				settingsForm.Dispose();
+			}
 		
 		}
 
